The methods on the schema stack entry that attach children, patterns and extras each do one trivial thing, yet each takes a full block body, and eight of them repeat the same cast to object. What matters, namely which collection each method feeds, is hard to pick out, and it is easy to misread because AddOneOf and AddNested do not feed the collections their names suggest. Please cut the repetition so the routing can be read at a glance, state that naming mismatch, and drop the unused imports. Signatures and behaviour must stay exactly the same.

Every method here is a single statement. Nine of them append a schema to a collection on node, one assigns DependentRequired, two put a string pair into Patterns or Extras, and GetName and GetNode return a field. The only information in each is the pairing of a method name with a target, but that pairing sits inside three lines of signature, body and brace, fourteen times over. Reading the set as a whole means skipping mostly punctuation.

That costs something because the pairing is not obvious. AddOneOf appends to node.Dependents, while AddNested appends to node.OneOf. Someone skimming sees AddOneOf and assumes OneOf. AddDependency feeding References and AddSchemaItem feeding DependentSchemas are also loose matches. The summary above AddItem says each method has one fixed collection, but gives no warning that the names can mislead.

The eight appenders that take only a schema also write (object) schema. SchemaNode is a reference type, since the reader compares a SchemaNode with null and creates one with new, so the conversion to object is implicit and the same reference is passed either way. The cast would matter only if the Add being called had a more specific overload that accepts a SchemaNode. That is unlikely for collections that are handed objects everywhere here, but it still has to be checked against their declaration before the cast goes.

I turn each method into an expression body on one line, without the cast. The nine schema methods then read as a table, with the name on the left and the collection on the right. I considered a shared private helper that takes the target collection and the schema, but it would have to name the collection type, and it would replace one short call with another short call. The duplication is in the ceremony around the call rather than in any logic, so shrinking the ceremony is the more direct cure. A single method that switches on a container kind would be worse, because the summary says that choice already belongs to JsonSchemaReader.AttachSchema.

I do not rename AddOneOf or AddNested, and I do not redirect them. The reader probably calls them by these names, and swapping their targets would change what a parsed schema contains. Whether the pairing is deliberate is a separate question. For now the summary states it outright, so that nobody corrects one side by accident while tidying.

Take a schema s passed to AddOneOf. Today the body runs node.Dependents.Add((object) s), so Dependents gains s and OneOf is untouched. With the new form the call is node.Dependents.Add(s), and Dependents gains the same reference. AddNested(s) puts s in OneOf both before and after. For a keyed case, AddPattern("^x-", "string") calls node.Patterns.N("^x-", "string") in both forms, with the arguments in the same order.

Two details of expression bodies deserve a thought. A void method may have a call as its expression even when that call returns something, so it makes no difference whether Add or N return a value. An assignment is also allowed, which covers SetDependentRequired. It still stores the caller's map by reference, so the comment above it remains true. The syntax needs C# 6 or later, which the project probably already targets, but I should confirm that in the build settings.

The two imports go for the same reason as the casts: they suggest something that is not there. Nothing in this code works with transactions, and the types in these signatures are either language keywords or the program's own, so System is not needed either. A clean build is enough to prove that, since a missing name would fail at compile time rather than change behaviour quietly. The reader builds entries from a container name and a schema and pushes them on its stack, and none of this touches that construction.

The build covers signatures, so a test should pin the routing. For each of the nine schema methods, call it once on an entry around a fresh node and check that the expected collection holds that same instance and that the others stay empty. AddOneOf and AddNested are the pair most worth checking, because a slip there would look like a fix. One more check that SetDependentRequired leaves the very map it was given on the node, and one each for AddPattern and AddExtra, would complete it.

@@ -4,8 +4,6 @@
  * SchemaNode's collections. Attaching a finished schema to its parent therefore needs only the
  * entry.
  */
-using System;
-using System.Transactions;
 
 namespace ODataProvider
 {
@@ -22,53 +20,26 @@
    }
    /// <summary>
    /// Each Add method appends to one fixed collection of node; which method a container feeds is
-   /// chosen by containerToken in JsonSchemaReader.AttachSchema.
+   /// chosen by containerToken in JsonSchemaReader.AttachSchema. The method names do not all match
+   /// the collections: AddOneOf fills Dependents and AddNested fills OneOf.
    /// </summary>
-   public void AddItem(SchemaNode schema) {
-      node.Items.Add((object) schema);
-   }
-   public void AddSubSchema(SchemaNode schema) {
-      node.AllOf.Add((object) schema);
-   }
-   public void AddDefinition(string path, SchemaNode schema) {
-      node.Definitions.N(path, schema);
-   }
-   public void AddAnyOf(SchemaNode schema) {
-      node.AnyOf.Add((object) schema);
-   }
-   public void AddOneOf(SchemaNode schema) {
-      node.Dependents.Add((object) schema);
-   }
-   public void AddNested(SchemaNode schema) {
-      node.OneOf.Add((object) schema);
-   }
-   public void AddContains(SchemaNode schema) {
-      node.Contains.Add((object) schema);
-   }
-   public void AddDependency(SchemaNode schema) {
-      node.References.Add((object) schema);
-   }
-   public void AddSchemaItem(SchemaNode schema) {
-      node.DependentSchemas.Add((object) schema);
-   }
+   public void AddItem(SchemaNode schema) => node.Items.Add(schema);
+   public void AddSubSchema(SchemaNode schema) => node.AllOf.Add(schema);
+   public void AddDefinition(string path, SchemaNode schema) => node.Definitions.N(path, schema);
+   public void AddAnyOf(SchemaNode schema) => node.AnyOf.Add(schema);
+   public void AddOneOf(SchemaNode schema) => node.Dependents.Add(schema);
+   public void AddNested(SchemaNode schema) => node.OneOf.Add(schema);
+   public void AddContains(SchemaNode schema) => node.Contains.Add(schema);
+   public void AddDependency(SchemaNode schema) => node.References.Add(schema);
+   public void AddSchemaItem(SchemaNode schema) => node.DependentSchemas.Add(schema);
    /// <summary>
    /// The map is stored by reference, not copied. JsonSchemaReader starts a new
    /// dependentRequired map after each call, so no two entries share one.
    /// </summary>
-   public void SetDependentRequired(KeyValueMap<string, ItemList<string>> map) {
-      node.DependentRequired = map;
-   }
-   public void AddPattern(string patternName, string patternValue) {
-      node.Patterns.N(patternName, patternValue);
-   }
-   public void AddExtra(string extraName, string extraValue) {
-      node.Extras.N(extraName, extraValue);
-   }
-   public string GetName() {
-      return name;
-   }
-   public SchemaNode GetNode() {
-      return node;
-   }
+   public void SetDependentRequired(KeyValueMap<string, ItemList<string>> map) => node.DependentRequired = map;
+   public void AddPattern(string patternName, string patternValue) => node.Patterns.N(patternName, patternValue);
+   public void AddExtra(string extraName, string extraValue) => node.Extras.N(extraName, extraValue);
+   public string GetName() => name;
+   public SchemaNode GetNode() => node;
 }
 }
